While the shop is open, the only ways out are pressing Tab again or pressing Escape. Escape does not return to play: it swaps the shop for the escape menu, so the player then has to dismiss that menu as well. The shop also has no method a close button could call. Escape should close an open shop and resume play directly. A designer who prefers the current swap should still be able to turn this off in the inspector. The shop should also get a button-callable way to close itself that pauses and resumes the same way the keys do.

The Escape branch in Update treats an open shop as something to clear on the way to the escape menu. If ShopisOpen is true, it sets it to false and hides Shop. It then toggles MenuIsOpen, which was false because the Tab branch closes the menu before opening the shop, so the escape menu opens. The branch ends with Time.timeScale at 0 and the cursor unlocked. From the player's side, pressing Escape to leave the shop drops them into a second paused screen. They need another Escape or the resume button to get back to play.

Take a concrete case. The player is in the base with the shop open, time scale 0, and presses Escape. Today Shop is hidden, EscapeMenu is shown, MenuIsOpen is true and Time.timeScale stays at 0. After the change, with the new option at its default, Shop is hidden, MenuIsOpen stays false, EscapeMenu stays hidden, Time.timeScale goes back to 1 and the cursor locks. Pressing Escape with nothing open behaves the same under both versions: the escape menu opens and play pauses.

I want this as an option rather than a hard rule, because swapping to the menu is a defensible choice for some layouts. I'll add a public bool EscapeClosesShop that defaults to true. When Unity deserializes an existing scene that has no stored value for a new field, it uses the field initializer, so the new behaviour takes effect without touching the scene. With the box unticked, the Escape branch runs exactly the steps it runs today.

The second part is a CloseShop method that a close button inside the shop can be wired to. The Button Methods region already holds such entry points: OpenEscapeMenu, Exit, GoToMainMenu, ReSpawn. The shop, though, has only the three tab switchers, and none of them leaves the shop. The Escape path with the option on calls CloseShop too, so the keyboard and the button share a single exit. CloseShop returns early when the shop is already shut. That way a stray button call does not resume time while the escape menu is what has paused the game.

The pause and resume steps are copied in both the Tab and the Escape branches. Each copy is an if/else that unlocks the cursor and sets timeScale to 0, or locks it and sets 1. CloseShop needs the resume half too. A third copy is how these paths drift apart, so I'm pulling the two-line body into a private SetPaused(bool) and using it in all three places. I'm leaving OpenEscapeMenu alone. Its comment already documents that it always locks and resumes, which is a different contract from the key paths, and folding it in would change what that button does.

I considered the other thing the code seems to invite: routing Escape through OpenEscapeMenu, since that method toggles the menu. That would be wrong. OpenEscapeMenu resumes time even when it opens the menu, which is fine for a resume button and not for a key that opens a pause screen.

For edge cases, the else-if chain means Tab still wins when both keys go down on the same frame, and Escape still needs CurrentHp above 0. A dead player can't reach this path. The death block after input handling closes both menus on any frame where HP is at or below 0, and DieScreen sets timeScale back to 0. So if CloseShop were somehow called by a button on the frame of death, that same frame would re-pause. Flask timers scale with Time.deltaTime, so resuming through CloseShop restarts their draining just as closing with Tab does. The Tab branch itself only changes form: when the shop opens it still closes the menu first, and it still pauses on open and resumes on close.

The comment on ShopisOpen and MenuIsOpen says at most one of them is true, because each toggle closes the other. That stays true: CloseShop only ever clears ShopisOpen. The header comment says opening one menu closes the other. That is still accurate, but it now misses the Escape-closes-shop rule, so I'll add a sentence there naming the option.

A test, probably a play-mode one, should cover three cases. First, with the shop open and the default option, one Escape press leaves both panels hidden, timeScale 1 and the cursor locked. Second, with the option off, the same press leaves EscapeMenu active and timeScale 0, exactly as today. Third, calling CloseShop while only the escape menu is open changes nothing, and timeScale stays at 0.

Nothing else in the file is affected. The public field names, the flask keys, DieScreen and the kill record under "Kills" all stay as they are. The only new public surface is the option and CloseShop, and the shop prefab needs its close button pointed at CloseShop.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD and menus: each frame it reads Tab, Escape and the number keys, then checks
  * for death and drains the timers of any active flasks. The shop and the escape menu pause play by
- * setting Time.timeScale to 0 and unlocking the cursor, and opening one closes the other. Flask
+ * setting Time.timeScale to 0 and unlocking the cursor, and opening one closes the other. While the
+ * shop is open, Escape closes it and resumes play unless EscapeClosesShop is turned off. Flask
  * keys act on the object tagged Player through its HpAmmo and Movement components. Once HP drops
  * to 0 or below, the death screen takes over and saves the best kill count.
  */
@@ -27,6 +28,11 @@
     public GameObject[] Flasks;
     public Text KillsText;
     /// <summary>
+    /// When true, Escape pressed with the shop open only closes the shop and resumes play. When
+    /// false, Escape swaps the shop for the escape menu.
+    /// </summary>
+    public bool EscapeClosesShop = true;
+    /// <summary>
     /// At most one of these two is true, because each toggle first closes the other.
     /// </summary>
     bool ShopisOpen;
@@ -60,17 +66,7 @@
 
             ShopisOpen = !ShopisOpen;
             Shop.SetActive(ShopisOpen);
-
-            if (ShopisOpen)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Time.timeScale = 0f;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Time.timeScale = 1f;
-            }
+            SetPaused(ShopisOpen);
         }
         #endregion ShopInput
 
@@ -111,24 +107,22 @@
 
         else if (Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().CurrentHp > 0)
         {
-            if(ShopisOpen)
-            {
-                ShopisOpen = false;
-                Shop.SetActive(ShopisOpen);
-            }
-
-            MenuIsOpen = !MenuIsOpen;
-            EscapeMenu.SetActive(MenuIsOpen);
-
-            if (MenuIsOpen)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Time.timeScale = 0f;
+            if (ShopisOpen && EscapeClosesShop)
+            {
+                // The shop is closed and play resumes; the escape menu stays shut.
+                CloseShop();
             }
             else
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Time.timeScale = 1f;
+                if(ShopisOpen)
+                {
+                    ShopisOpen = false;
+                    Shop.SetActive(ShopisOpen);
+                }
+
+                MenuIsOpen = !MenuIsOpen;
+                EscapeMenu.SetActive(MenuIsOpen);
+                SetPaused(MenuIsOpen);
             }
         }
         
@@ -240,6 +234,29 @@
     public void Disable(Button obj)
     {
         obj.interactable = false;
+    }
+
+    public void CloseShop()
+    {
+        // Safe to wire to a close button in the shop: does nothing when the shop is already shut,
+        // so it cannot resume time while the escape menu is open.
+        if (!ShopisOpen)
+        {
+            return;
+        }
+
+        ShopisOpen = false;
+        Shop.SetActive(ShopisOpen);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Pausing unlocks the cursor and stops time; resuming locks the cursor and restores normal speed.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+        Time.timeScale = paused ? 0f : 1f;
     }
 
     public void OpenEscapeMenu()
